During a storm the wind feels static. Once its strength has settled, the particles and sound stay at one constant level, and the sway angle is whatever was computed when the wind was switched on, before the storm's own direction and strength are applied. Make the wind come in gusts while it blows, with particles, sound and sway rising and easing together, frame by frame. The configured strength should be the peak of a gust and read back unchanged. How deep the lulls go should be adjustable in the inspector, down to a perfectly steady wind.

The strength setter is the only place where the wind's strength reaches the particle systems and the sound. It stores the value, computes both start speeds and colours from it, and sets the volume. Between two assignments nothing moves, so as soon as whatever animates Strength stops, the storm holds one speed, one opacity and one loudness until somebody assigns again.

The sway is worse off. The remark on GetAngle says plainly that the angle is recalculated only when SetEnabledOnMap runs. The formula depends on time, yet it is sampled once per switch. The storm code calls SetEnabledOnMap(true) first, then assigns direction, then sets Strength to 0 and tweens it upwards. The cached angle therefore comes from the strength and direction left over from before, and the trees never lean according to the storm that is actually blowing.

Both symptoms have one cause: the class pushes values on events and has no notion of the wind blowing over time. A gust needs exactly that notion, so I give the class a flag that is true between switching on and switching off, and an Update that does its work only while the flag is set. Each frame it moves the gust along, pushes the result to the particles and sound, and recalculates the angle. That also cures the frozen sway, because the direction and strength assigned after the switch are read on the next frame.

The first real decision is what Strength means once gusts exist. The tween reads Strength back through the getter on its way to the end value, so the getter has to return exactly what was assigned. I keep the stored field untouched and derive a separate gusted value from it whenever something is displayed. Writing the gusted value into the field would make the gusts fight the tween and would lose the configured level.

The second decision is whether gusts go above Strength or lulls go below it. Strength doubles as particle alpha and sound volume, and the speed remark treats 1 as the upper end. Swelling above it would push alpha past 1 and amplify the sound beyond what was set. So Strength is the peak and the lull takes a share away: the gusted value is strength times one minus gustDepth times one minus gustLevel, where gustLevel runs from 0 in a lull to 1 in a full gust. With both factors in that range the result never exceeds Strength, and at Strength 0 it is 0, so a calm map stays calm.

Take strength 0.8 with direction 1. Today the wind particles get a start speed of -900, the leaves -675, and both alphas and the volume are 0.8, for as long as nobody assigns again. With the default depth of 0.4, a full gust gives those same numbers. In a complete lull the gusted value is 0.48, which gives -740 for the wind particles, -555 for the leaves, and 0.48 for alpha and volume. The wind moves between those two states and never leaves them.

For the sway, the existing remark gives about 11.1 degrees at Time.time 0 with strength 1, of which 0.36 is the constant initial bend. The amplitude is proportional to the strength used, so the remaining 10.74 or so shrinks to about 6.4 in a full lull, and the total lean is about 6.8 degrees. The initial bend is not scaled, which seems right, since it is there even at strength 0. The remark has to speak of the gusted strength now, or it would be wrong for any lull.

For the shape of the gusts I use Mathf.PerlinNoise sampled at Time.time, with a slow layer of six seconds per noise unit and a faster one that contributes a quarter. Random intervals would work too, but they would draw from the shared Unity random generator every so often, and other parts of the game probably rely on that sequence. They would also need UnityEngine.Random spelled out, as the file probably imports System as well. Noise over Time.time needs no timers and stands still when the time scale is zero.

Raw Perlin noise gathers around the middle, so using it directly would give a wind that hovers at a medium level. Mathf.InverseLerp between 0.3 and 0.7 stretches it, and because that function clamps, values outside the band become a full lull or a full gust. It also covers the noise function's habit of straying slightly outside 0 to 1.

The noise only provides a target. gustLevel moves towards it at 1.5 per second when rising and 0.4 per second when falling, so a gust arrives in roughly two thirds of a second at the quickest and takes at least two and a half seconds to die down completely. At sixty frames a second that is a step of 0.025 up or about 0.0067 down. Scaling by Time.deltaTime keeps the pace independent of the frame rate, and the asymmetry is what makes it read as a gust and not as a pulsating fan.

Switching needs care. SetEnabledOnMap resets gustLevel to 1 both ways and pushes the values once before anything is shown or started. On the way out this means no lull lingers in the particle settings and the resting angle comes from plain Strength, as it does now. On the way in, the particles and volume already match Strength when they start. While the wind is off, gustLevel stays at 1, so assigning Strength then gives the same speeds, colours and volume as today.

The setter still pushes immediately and does not wait for Update. During the tween the values may therefore be written twice in a frame, which is a handful of cheap assignments, and in return nobody who assigns Strength has to wait a frame to see it. Some remarks also stop being true and need rewording: a change of direction alone now reaches the particle speeds while the wind blows, and the angle is no longer refreshed only on a switch.

The depth is a serialized field limited to 0 to 1 in the inspector, with a default of 0.4. Components already saved in scenes, and ones added from code, pick up that default, so storms gain gusts without any scene work, and 0 gives back a steady wind whose sway is still live. Two things remain to be checked: that the ExposableMonobehaviour base has no Update of its own, which is probably the case, and that the component stays enabled during a storm, because Update depends on it.

A test should leave the exact noise alone and pin the limits. Strength must read back what was assigned in every frame of a storm. With depth 0, the volume and start speeds must equal those of the plain formula. With any depth, alpha must stay between strength times one minus the depth and strength itself. After SetEnabledOnMap(true) followed by a new direction, GetAngle must reflect that direction a frame later, and after SetEnabledOnMap(false) the angle must hold still.

@@ -1,6 +1,7 @@
 /*
- * Drives the map's wind. Its strength feeds two particle systems and an FMOD sound, and a sway
- * angle is derived from strength, direction and Time.time. The sound calls act on the instance
+ * Drives the map's wind. While it blows, gusts vary its strength every frame. The gusted strength
+ * feeds two particle systems and an FMOD sound, and a sway angle is derived from gusted strength,
+ * direction and Time.time. The sound calls act on the instance
  * that SetWindSound creates. The static methods work on the level grid: CalculateBlockedWindMap
  * sweeps every cell, merges the wind blockers there into a height and spreads that height as a
  * shadow to neighbouring cells. IsStruckByWind then compares an entity's floors with that map to
@@ -28,10 +29,29 @@
         const float minAngle = (Mathf.PI / 500f); //k
         const float baseAmplitude = 0.15f; //A0
         const float sizeCorrection = 1f;
-
-        /// <summary>
-        /// Sign applied to particle speeds and the sway angle; particle speeds read it only when
-        /// Strength is set, so changing direction alone leaves them unchanged.
+        //seconds per unit of noise: the slow layer brings the gusts, the fast one roughens them
+        const float gustPeriod = 6f;
+        const float flutterPeriod = 0.8f;
+        const float flutterWeight = 0.25f;
+        //noise up to gustLull is a complete lull, noise from gustPeak on a full gust
+        const float gustLull = 0.3f;
+        const float gustPeak = 0.7f;
+        //change of gustLevel per second, a gust builds up faster than it dies down
+        const float gustRise = 1.5f;
+        const float gustFall = 0.4f;
+
+        /// <summary>
+        /// Share of Strength that a complete lull takes away: 0 keeps the wind steady, 1 lets it
+        /// die down entirely between gusts.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float gustDepth = 0.4f;
+
+        /// <summary>
+        /// Sign applied to particle speeds and the sway angle; both follow a change on the next
+        /// frame while the wind blows. With the wind off, particle speeds read it when Strength is
+        /// set, and both read it when SetEnabledOnMap runs.
         /// </summary>
         public int direction;
 
@@ -43,25 +63,23 @@
         public float Strength
         {
             get { return strength; }
-            // Pushes the new value straight to both particle systems and the sound volume.
+            // The value is the peak of a gust; it is kept as set and pushed on straight away.
             set
             {
                 strength = value;
-                ParticleSystem.MainModule mainModule = windParticleSystem.main;
-                // Speed runs from 500 at strength 0 to 1000 at strength 1, opposite to direction;
-                // the leaf system below uses 750 as its scale. Alpha equals strength, so strength
-                // 0 gives invisible particles.
-                mainModule.startSpeed = (strength / 2f + 0.5f) * 1000f * -direction;
-                mainModule.startColor = new Color(1f, 1f, 1f, strength);
-
-                mainModule = leafParticleSystem.main;
-                mainModule.startSpeed = (strength / 2f + 0.5f) * 750f * -direction;
-                mainModule.startColor = new Color(225f / 255f, 227f / 255f, 113f / 255f, strength);
-
-                windSoundInstance.setVolume(strength);
+                ApplyStrength();
             }
         }
         EventInstance windSoundInstance;
+
+        /// <summary>
+        /// True from SetEnabledOnMap(true) until SetEnabledOnMap(false).
+        /// </summary>
+        bool isBlowing;
+        /// <summary>
+        /// 0 in a complete lull, 1 in a full gust. Stays at 1 while the wind is off.
+        /// </summary>
+        float gustLevel = 1f;
 
         public ParticleSystem windParticleSystem;
         public ParticleSystem leafParticleSystem;
@@ -76,9 +94,63 @@
             windSoundInstance = RuntimeManager.CreateInstance(windSound);
         }
 
+        private void Update()
+        {
+            if (!isBlowing)
+            {
+                return;
+            }
+            float target = CalculateGustTarget();
+            float rate = target > gustLevel ? gustRise : gustFall;
+            gustLevel = Mathf.MoveTowards(gustLevel, target, rate * Time.deltaTime);
+
+            ApplyStrength();
+            CalculateAngle();
+        }
+
+        /// <summary>
+        /// Level between 0 and 1 that the gust is heading for at the current Time.time.
+        /// </summary>
+        private static float CalculateGustTarget()
+        {
+            // Two separate rows of the noise plane keep the layers independent of each other.
+            float swell = Mathf.PerlinNoise(Time.time / gustPeriod, 0.5f);
+            float flutter = Mathf.PerlinNoise(Time.time / flutterPeriod, 10.5f);
+            // Noise gathers around 0.5; InverseLerp stretches the middle band and clamps the rest.
+            return Mathf.InverseLerp(gustLull, gustPeak, Mathf.Lerp(swell, flutter, flutterWeight));
+        }
+
+        /// <summary>
+        /// Strength as weakened by the current lull; never more than Strength itself.
+        /// </summary>
+        private float GetGustedStrength()
+        {
+            return strength * (1f - gustDepth * (1f - gustLevel));
+        }
+
+        /// <summary>
+        /// Pushes the gusted strength to both particle systems and the sound volume.
+        /// </summary>
+        private void ApplyStrength()
+        {
+            float gustedStrength = GetGustedStrength();
+            ParticleSystem.MainModule mainModule = windParticleSystem.main;
+            // Speed runs from 500 at strength 0 to 1000 at strength 1, opposite to direction; the
+            // leaf system below uses 750 as its scale. Alpha equals the gusted strength, so
+            // strength 0 gives invisible particles.
+            mainModule.startSpeed = (gustedStrength / 2f + 0.5f) * 1000f * -direction;
+            mainModule.startColor = new Color(1f, 1f, 1f, gustedStrength);
+
+            mainModule = leafParticleSystem.main;
+            mainModule.startSpeed = (gustedStrength / 2f + 0.5f) * 750f * -direction;
+            mainModule.startColor = new Color(225f / 255f, 227f / 255f, 113f / 255f, gustedStrength);
+
+            windSoundInstance.setVolume(gustedStrength);
+        }
+
         private void CalculateAngle()
         {
-            float amplitude = baseAmplitude * strength * sizeCorrection;
+            float amplitude = baseAmplitude * GetGustedStrength() * sizeCorrection;
 
             float t = Time.time / period;
             // The cosine product varies slowly with t. Because t * period equals Time.time, the
@@ -91,12 +163,13 @@
                      * (1f/10f));
 
             // Converts radians to degrees. At strength 0 only minAngle remains, giving direction *
-            // 0.36 degrees. At Time.time 0 with strength 1, W is 1 and the angle is about 11.1
-            // degrees times direction.
+            // 0.36 degrees. At Time.time 0 with a gusted strength of 1, W is 1 and the angle is
+            // about 11.1 degrees times direction.
             angle = direction * ((W + waveCorrection) * amplitude + minAngle) * 180f / Mathf.PI;
         }
         /// <summary>
-        /// Returns the cached value; the angle is recalculated only when SetEnabledOnMap runs.
+        /// Returns the cached value; the angle is recalculated every frame while the wind blows
+        /// and once whenever SetEnabledOnMap runs.
         /// </summary>
         public float GetAngle()
         {
@@ -105,10 +178,15 @@
 
         /// <summary>
         /// Shows or hides both particle systems, starts or immediately stops the sound, then
-        /// refreshes the cached angle.
+        /// refreshes the cached angle. Gusts run only while enabled; switching either way goes
+        /// back to the plain Strength.
         /// </summary>
         public void SetEnabledOnMap(bool enabled)
         {
+            isBlowing = enabled;
+            gustLevel = 1f;
+            ApplyStrength();
+
             windParticleSystem.gameObject.SetActive(enabled);
             leafParticleSystem.gameObject.SetActive(enabled);
             if(enabled)
